The attribute list item does not tell a loss from a gain. The bonus label puts an up arrow in front of whatever amount it gets, so a drop of 3 reads as an up arrow followed by -3. A loss should get a down arrow, with its number in a colour designers can set per item in the inspector; an amount that rounds to zero should leave the label blank. In the stat tooltip, raising modifiers should carry a plus sign, and the gear modifier should be rounded to one decimal like the others. Gains keep their present bonus label.

The bonus label ends in a single statement that joins Utility.UpIcon to whatever text arrives. Before it there is only a check that blanks the label for "0", "0%" and the empty string. Nothing looks at the sign, so the arrow is fixed while the number is not. The level-up screen passes plain differences such as newHp - curHp, and it passes percentages already formatted with "0.#" and a percent sign. A difference can be negative, and then the arrow and the number contradict each other.

The tooltip has a milder form of the same gap. Each modifier is written as a label, an equals sign and the number, so a lowering modifier shows a minus but a raising one shows nothing. The gear line also differs from its three neighbours: it appends the raw float, while injury, age and the other modifiers go through "0.#". With a gear modifier of 2.37 the reader gets "Gear Modifier = 2.37" next to lines that stop at one decimal. If I am making these lines state their direction, they should all be written the same way.

The decision about the bonus belongs in the string overload of SetBonusAmount. The float overload formats its number and hands it on, and the percentage callers go to the string overload directly. Testing the sign in the float overload alone would mend health and speed but leave accuracy, defence and evasion with the wrong arrow. Asking callers to pass a direction flag would push the same test into every call, when the text already carries the answer.

To read the sign I prefer parsing the text to looking for a leading hyphen. The callers format with the current culture, and float.TryParse without further arguments reads with the current culture too, so the two agree even where the negative sign is another character. I remove the percent sign before parsing. Text that does not parse is treated as it is now: it gets the up arrow and is shown unchanged.

Parsing also settles the zero case more cleanly. A change of -0.04 formatted with "0.#" can come out as "-0" on some runtimes, and neither "-0" nor "-0%" matches the present comparison, so the label would show an up arrow with a negative zero. Comparing the parsed number with zero covers "0", "0%" and both negative forms. The empty string does not parse, so it keeps its own test. The one widening is that a text such as "0.0" is now blanked as well, which fits the intent, and a "0.#" format never produces it.

For a loss I show Utility.DownIcon and then the number in a colour tag. The minus sign stays, because the text is the caller's and colour alone should not carry the meaning. The icon sits outside the tag so that its own appearance is left alone. Setting the colour on the Bonus component itself would be the obvious alternative, but then every later gain or blank would have to restore the earlier colour on an item that is filled again. A tag inside the text leaves no state behind. It does depend on rich text being enabled on that label, which is probably so but should be checked on the prefabs.

The colour is a serialized field with a muted red as its default. Existing prefabs have no stored value for it, so Unity keeps the initializer and they work without being touched, while a designer can still pick another shade for one item. No public signature changes, so the level-up screen and the guild details screen compile as they are.

For the tooltip, one small private helper takes the label, the amount and the percent sign, and returns either an empty string or the finished line. It replaces four copies of the same test and concatenation, and the reused value2_tooltip variable goes with them. The format has three sections, so a positive amount gets a plus, a negative one a minus, and a tiny amount that rounds away reads as a plain 0. The order of the lines and their labels stay the same.

Taking two inputs through: SetBonusAmount("-1.5%") today gives the up arrow followed by -1.5%; with the new code it parses to -1.5 and gives the down arrow with -1.5% in the loss colour. SetBonusAmount(2f) becomes "2" and gives the up arrow and 2 both before and after. In the tooltip, a gear modifier of 2.37 goes from "Gear Modifier = 2.37" to "Gear Modifier = +2.4", and an injury modifier of -4 reads "Injury Modifier = -4" either way.

A test should pin down the bonus label for a gain, a loss, a zero and a negative zero, each as a plain number and as a percentage, plus the empty string and one text that is not a number. It should also fill the same item with a loss and then a gain, to show that no colour lingers. For the tooltip, one raising, one lowering and one zero modifier are enough, with a fractional gear value to hold the rounding in place.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     private TextMeshProUGUI Bonus;
+
+    // Colour of the number in the bonus label when the bonus is a loss.
+    [SerializeField]
+    private Color LossColor = new Color(0.85f, 0.25f, 0.2f);
 
     [SerializeField]
     private UiElementWithTooltip Tooltip;
@@ -168,23 +172,10 @@
 
         // update the tooltip for the stat
         string tooltipText = "Base Value = " + baseValue.ToString("0.#") + percentageSign + extraText;
-        float value2_tooltip = stat.InjuryModifierValue;
-        if (value2_tooltip != 0.0f)
-            tooltipText += "\nInjury Modifier = " + value2_tooltip.ToString("0.#") + percentageSign;
-
-
-        value2_tooltip = stat.AgeModifierValue;
-        if (value2_tooltip != 0.0f)
-            tooltipText += "\nAge Modifier = " + value2_tooltip.ToString("0.#") + percentageSign;
-
-        value2_tooltip = stat.GearModifierValue;
-        // Unlike the other modifiers, this one is written without the "0.#" format.
-        if (value2_tooltip != 0.0f)
-            tooltipText += "\nGear Modifier = " + value2_tooltip + percentageSign;
-
-        value2_tooltip = stat.TraitModifierValue;
-        if (value2_tooltip != 0.0f)
-            tooltipText += "\nOther Modifiers = " + value2_tooltip.ToString("0.#") + percentageSign;
+        tooltipText += GetModifierLine("Injury Modifier", stat.InjuryModifierValue, percentageSign);
+        tooltipText += GetModifierLine("Age Modifier", stat.AgeModifierValue, percentageSign);
+        tooltipText += GetModifierLine("Gear Modifier", stat.GearModifierValue, percentageSign);
+        tooltipText += GetModifierLine("Other Modifiers", stat.TraitModifierValue, percentageSign);
 
         tooltipText += "\nFinal Value = " + finalValue.ToString("0.#") + percentageSign;
 
@@ -226,9 +217,21 @@
     }
 
     /// <summary>
+    /// Builds one modifier line for the stat tooltip, or an empty string when the modifier is zero
+    /// </summary>
+    private static string GetModifierLine(string label, float amount, string percentageSign)
+    {
+        if (amount == 0.0f)
+            return "";
+
+        // The explicit plus sets a gain apart from a loss; an amount that rounds away reads as 0.
+        return "\n" + label + " = " + amount.ToString("+0.#;-0.#;0") + percentageSign;
+    }
+
+    /// <summary>
     /// Sets the bonus amount for items
     /// </summary>
-    /// <param name="val"></param>
+    /// <param name="val">Positive for a gain, negative for a loss</param>
     public void SetBonusAmount(float val)
     {
         // A zero bonus clears the label rather than showing an up arrow with 0.
@@ -241,15 +244,29 @@
         SetBonusAmount(val.ToString("0.#"));
     }
 
+    /// <summary>
+    /// Sets the bonus amount from text that is already formatted, with or without a percent sign
+    /// </summary>
+    /// <param name="val">A leading minus marks a loss; text that is not a number counts as a gain</param>
     public void SetBonusAmount(string val)
     {
-        // Zero in plain or percent form, or an empty string, clears the bonus.
-        if (val == "0" || val == "0%" || val == "")
+        bool isNumber = float.TryParse(val.Replace("%", ""), out var amount);
+
+        // Zero in plain or percent form (also "-0" from rounding), or an empty string, clears the bonus.
+        if (val == "" || (isNumber && amount == 0f))
         {
             Bonus.SetText("");
             return;
         }
         
+        if (isNumber && amount < 0f)
+        {
+            // Only the number is tinted, and by a tag, so a later gain keeps the label's own colour.
+            string colorTag = "<color=#" + ColorUtility.ToHtmlStringRGB(LossColor) + ">";
+            Bonus.SetText(Utility.DownIcon + colorTag + val + "</color>");
+            return;
+        }
+
         Bonus.SetText(Utility.UpIcon + val);
     }
 }
